Setting the backlight only works when the requested level is written exactly as a bare decimal from "0" to "100". Values that callers and scripts commonly produce, such as "05", " 50 " or "50%", do not match and are silently converted to nothing, so the device gets no valid level. Writes should accept these everyday spellings: surrounding spaces, leading zeros and a single trailing percent sign. Anything that is still not a whole level from 0 to 100 should be rejected as it is today. Reads and the offered level list must not change.

Today HandleRequest takes request.Settings on a SetValue and passes it to ConvertBacklightMDMToCLI, which switches on data.ToUpper() against the literal strings "0" to "100". The match is an ordinal string comparison, not a numeric one. The comments in that method already say that a leading zero, a sign, spaces or "5.0" all fall through. When nothing matches, cliData stays null, and that null is what Helper.HandleRequest receives as the value.

The cause is simply that the lookup key is the raw framework text. A level of five typed as "05", padded as " 5", or written as "5%" because the feature is a percentage, is the same level, but it misses every case label. The level list that GetParameters builds holds plain decimal strings like "10" or "100", so callers that pick from that list are fine. Callers that build the value themselves, however, get a silent null with no hint of why.

The fix I want is a small tidying step before the table lookup: trim the value, strip one trailing "%" along with any spaces before it, and, if what remains is made only of digits, parse it and print it back so that leading zeros disappear. The tidied string then goes through the existing switch unchanged. I prefer this over adding case labels such as "05" or "5%". That would multiply the already long table, and it could never cover every padding. I also prefer it over replacing the table with a parse to int and a ToString("X2"). That would be a larger rewrite of working code, and it would quietly change which inputs are rejected.

I put the tidying inside ConvertBacklightMDMToCLI rather than in HandleRequest, so that the method's contract, decimal level in and hex code out, covers the tidy spellings wherever it is used. It gets its own private helper next to the conversion, in the Command Conversions region. ConvertBacklightCLIToMDM and GetParameters stay untouched, so the file-driven range for platforms "02" and "07" and the fallback lists are exactly as before.

Edge cases need care. A null Settings used to throw from ToUpper before Helper was reached. With the helper, Trim throws the same null reference failure first, so that behaviour is kept. Anything with a sign, decimal point or letter is not all digits, so it is returned only trimmed and the switch still rejects it: "-5", "+5" and "5.0" stay null. A bare "%" becomes an empty string and also stays null. A very long digit string that overflows int makes TryParse fail, so it is returned as is and rejected. char.IsDigit accepts non-ASCII digits, but int.TryParse does not accept them, so they fall through the same way. Out-of-range numbers like "101" or " 0101 " tidy to "101" and still convert to null, so the 0 to 100 limit holds.

For example, a SetValue with Settings "05" gives null today, and Helper.HandleRequest is called with a null value. With the tidying it becomes "5" and maps to "05". A Settings of " 100 %" gives null today. It becomes "100" and maps to "64". "00" tidies to "0" and maps to "00", and "42" is untouched and still maps to "2A". So every input that works now gives the same output.

Several comments become false and need mending. These are the HandleRequest note that names "05" as an example of a null result, the note in ConvertBacklightMDMToCLI listing a leading zero and spaces among the rejected forms, and the file header, which should mention that write levels may carry spaces, leading zeros or a trailing "%". I use an ordinal EndsWith for the percent check, so culture plays no part. System.Linq is already imported, so All is available without a new using.

A test should pin down that "05", " 5 ", "5%" and "0005" all produce the same value as "5". It should check that "100%" gives "64", and that "-5", "5.0", "%", "101" and an empty string still give null. It should check that a null Settings on SetValue still throws. Reads should still send "ff", whatever Settings holds.

@@ -2,7 +2,8 @@
  * Turns Backlight get and set requests into "mg" feature commands, and builds the list of
  * backlight levels the framework may offer for a model. HandleRequest sends "ff" for reads, or
  * maps a decimal level from "0" to "100" to its two-digit uppercase hex code for writes, and hands
- * the result to Helper.HandleRequest. GetParameters picks the level range by platform; for
+ * the result to Helper.HandleRequest. Write levels may carry surrounding spaces, leading zeros or
+ * a trailing "%". GetParameters picks the level range by platform; for
  * platforms "02" and "07" it reads hex bounds from the model's command file. Those bounds are
  * turned back into decimal numbers by the hex-to-decimal table. The two tables mirror each other
  * over the same 101 values.
@@ -43,10 +44,11 @@
         /// <returns> Feature command </returns>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Any command other than SetValue sends the fixed value "ff". For SetValue, a Settings
-            // value outside the decimal table, such as "101" or "05", converts to null, and that
-            // null is what Helper.HandleRequest receives. A null Settings makes ToUpper throw
-            // before Helper is reached.
+            // Any command other than SetValue sends the fixed value "ff". For SetValue, Settings
+            // is first tidied: spaces around it, a trailing "%" and leading zeros are dropped, so
+            // " 05 " and "50%" are accepted. A value still outside the decimal table, such as
+            // "101", "-5" or "5.0", converts to null, and that null is what Helper.HandleRequest
+            // receives. A null Settings makes the tidying throw before Helper is reached.
             string cliValue = ((request.Command == MDMControlCommand.SetValue) ? ConvertBacklightMDMToCLI(request.Settings) : "ff");
             // Helper.HandleRequest builds the command string from the request, the "mg" code and
             // the chosen value; the result is returned unchanged.
@@ -392,13 +394,14 @@
         /// <returns>The appropriate string CLI value based on the input.</returns>
         private static string ConvertBacklightMDMToCLI(string data)
         {
-            // Stays null for anything but the exact decimal strings "0" to "100": a leading zero
-            // ("05"), a sign, spaces or "5.0" all fall through.
+            // Stays null unless the tidied value is one of the decimal strings "0" to "100": a
+            // sign, "5.0", "101" or any other text falls through.
             string cliData = null;
 
+            // The value is tidied before the lookup, so " 05 " becomes "5" and "50%" becomes "50".
             // ToUpper changes nothing for digit strings. Matching is exact, ordinal string
-            // comparison, not numeric parsing.
-            switch (data.ToUpper())
+            // comparison on the tidied value.
+            switch (NormalizeBacklightLevel(data).ToUpper())
             {
                 // Output codes are always two characters, padded with a leading zero: "0" gives
                 // "00", "9" gives "09".
@@ -713,6 +716,29 @@
             }
             // Returns null when no case matched.
             return cliData;
+        }
+
+        /// <summary>
+        /// Tidies a decimal backlight level received from the framework before it is looked up.
+        /// </summary>
+        /// <param name="data">The Parameter parameter from framework.</param>
+        /// <returns>The level without surrounding spaces, a trailing "%" or leading zeros, or the trimmed input when it is not all digits.</returns>
+        private static string NormalizeBacklightLevel(string data)
+        {
+            // Trim throws on null, just as ToUpper did before, so a null Settings still fails.
+            string level = data.Trim();
+
+            // A single trailing percent sign is allowed, with optional spaces before it.
+            if (level.EndsWith("%", StringComparison.Ordinal))
+                level = level.Substring(0, level.Length - 1).TrimEnd();
+
+            // Only plain digit strings are rewritten, which drops leading zeros; anything with a
+            // sign, point or letter is left for the table to reject.
+            int value;
+            if (level.Length > 0 && level.All(char.IsDigit) && int.TryParse(level, out value))
+                return value.ToString();
+
+            return level;
         }
         #endregion
 
